Menu screens have no way to cope with more entries than fit on the screen. Every entry is drawn one below the other from a fixed starting point, so a long list (an options menu with many settings, for example) simply runs off the bottom of the viewport, and the player can move the selection onto entries that cannot be seen. Long menus should scroll so that the selected entry is always on screen, and there should be a visible hint when more entries lie above or below. Short menus should look exactly as they do now.

Today the menu base class keeps a list of entries and a selected index, and its Draw starts at a fixed position of (100, 120). It walks every entry in the list, drawing each one and moving the position down by whatever that entry's GetHeight returns. Nothing compares that running position against the size of the viewport. HandleInput moves the selection up and down and wraps at both ends, but it never considers whether the newly selected entry is actually drawn inside the screen.

The result is that a menu only works while all of its entries fit between y = 120 and the bottom of the viewport. Say each entry is 40 units high and the viewport is 720 tall. With 20 entries, the last one is drawn at 120 + 19 × 40 = 880, well below the visible area. The player can still press down and select it, and its Select handler will still fire, but they cannot see what they are choosing. Settings-style menus such as the reverb options screen are the kind of menu that grows like this.

What I want is a simple vertical scroll. I keep an index of the first visible entry next to the selected index. Drawing starts at that entry and stops before the first entry that would no longer fit in the space between the top of the menu and a bottom margin. Whenever the selection moves, the first visible index is adjusted so that the selected entry lies inside that window. If entries are hidden above or below, a small marker is drawn at the top or bottom of the list.

I could clip with a scissor rectangle and scroll smoothly by pixels instead. That is more machinery than this class needs, and it would also cut entries in half at the edges. Scrolling by whole entries fits the way the class already measures things, one GetHeight at a time. It also keeps every entry that is drawn fully readable.

The core is a helper that, given a starting index, returns the index one past the last entry that fits. It adds up GetHeight values until the next entry would push the total past the available height. One detail matters here: the first entry is always counted, even if it alone is taller than the space. Without that, an oversized entry or a very small window would produce an empty window, and the scroll loop could never place the selection inside it. The available height is the viewport height minus the menu top minus a bottom margin. I turn the 120 that is currently hard-coded in Draw into a constant so that Draw and the measurement agree on where the list starts. The bottom margin is 60, which mirrors the space the title takes at the top.

Adjusting the scroll is a separate small method. If the selection is above the window, the window starts at the selection. If the selection is at or beyond the end of the window, the first visible index moves forward one entry at a time until the selection fits, and it never moves past the selection itself. Stepping one entry at a time handles entries of different heights correctly, which a simple count of entries per page would not. Lists are short, so the cost is trivial. At the end I clamp the first visible index into the list's range. Derived classes can remove entries through the protected MenuEntries list, and a stale index should not make Draw skip everything. An empty list resets the index to zero.

Wrap-around needs no special case. Pressing up on the first entry selects the last one, and the forward loop then scrolls until the last entry is at the bottom of the window. Pressing down on the last entry selects index 0, and the "selection above window" rule snaps the window back to the top.

I call the adjustment in two places. HandleInput calls it right after the up/down handling, so the very next Draw already shows the new selection in view. That handling happens before Select and Cancel are processed, which do not move the selection. Update calls it every frame as well. That catches changes that do not come from input: entries added or removed by a derived screen, or a viewport size change. Calling it only from Draw would also work, but changing state inside Draw is something I would rather avoid. It also helps that measuring through GetHeight(this) already happens in Draw, so the screen manager and its font are available by then.

In Draw, the loop runs from the first visible index to the end returned by the helper, rather than over the whole list. The selection highlight still compares the loop index against selectedEntry, so highlighting is unchanged. After the loop, if the first visible index is above zero, I draw "..." one line height above the menu top. If the end is short of the list's count, I draw "..." at the position where the next entry would have gone. Both markers use the entries' horizontal position, so they slide in and out with the entries during transitions. Their colour is white scaled by TransitionAlpha, as the title's is, so they fade with it. I use plain ASCII dots rather than arrow glyphs because the sprite font is only likely to cover ordinary characters.

For short menus nothing visible changes. With the 40-unit example and a 720-tall viewport, the available height is 720 − 120 − 60 = 540. Any menu of up to 13 such entries fits completely (13 × 40 = 520). The window starts at 0 and ends at the count, the loop draws every entry from y = 120 exactly as before, and neither marker appears. With 20 entries, the first 13 are drawn and a "..." appears below them. Pressing down until index 13 is selected moves the window to start at 1, so entries 1 to 13 are shown with markers both above and below.

Derived screens that override Draw without calling the base, like the controls and credits screens, keep their own drawing and are unaffected. The pause menu calls base.Draw and so picks up scrolling automatically, though its few entries will never trigger it. The constructor, the MenuEntries property, OnCancel and the signatures of HandleInput, Update and Draw all stay as they are, so derived classes and MenuEntry's use of the screen keep compiling.

I also correct the Draw summary, which currently says it draws the entries. It now draws only the entries that fit, plus the markers.

A test should pin down the window arithmetic with a fixed viewport height and fixed entry heights. With 20 entries of height 40 and a 720-tall viewport, the window is [0, 13) at first. Selecting index 13 gives [1, 14). Selecting 19 gives [7, 20). Wrapping from 19 back to 0 gives [0, 13) again. It should also cover a single entry taller than the available height, which must still be shown and selectable, and removing entries so that the first visible index exceeds the count, which must clamp rather than draw nothing.

@@ -16,7 +16,15 @@
 
         List<MenuEntry> menuEntries = new List<MenuEntry>();
         int selectedEntry = 0;
+        int firstVisibleEntry = 0;
         string menuTitle;
+
+        /// <summary>
+        /// Vertical position of the first visible entry, and the space kept free below the
+        /// last one. Entries that do not fit between the two are scrolled out of view.
+        /// </summary>
+        const float menuTop = 120;
+        const float menuBottomMargin = 60;
 
         #endregion
 
@@ -70,6 +78,8 @@
                     selectedEntry = 0;
             }
 
+            ScrollToSelectedEntry();
+
             PlayerIndex playerIndex;
 
             if (input.IsMenuSelect(ControllingPlayer, out playerIndex))
@@ -112,6 +122,8 @@
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
+            ScrollToSelectedEntry();
+
             for (int i = 0; i < menuEntries.Count; i++)
             {
                 bool isSelected = IsActive && (i == selectedEntry);
@@ -121,7 +133,59 @@
         }
 
         /// <summary>
-        /// Draws the title and the entries, which slide in from the side during transitions.
+        /// Returns the index one past the last entry that fits on screen when the list
+        /// starts at the given entry. At least one entry is always counted as visible.
+        /// </summary>
+        int GetEndOfVisibleEntries(int first)
+        {
+            float available = ScreenManager.GraphicsDevice.Viewport.Height - menuTop - menuBottomMargin;
+            float used = 0;
+            int end = first;
+
+            while (end < menuEntries.Count)
+            {
+                float height = menuEntries[end].GetHeight(this);
+
+                if (end > first && used + height > available)
+                    break;
+
+                used += height;
+                end++;
+            }
+
+            return end;
+        }
+
+        /// <summary>
+        /// Scrolls the list so that the selected entry lies inside the visible area.
+        /// </summary>
+        void ScrollToSelectedEntry()
+        {
+            if (menuEntries.Count == 0)
+            {
+                firstVisibleEntry = 0;
+                return;
+            }
+
+            if (selectedEntry < firstVisibleEntry)
+                firstVisibleEntry = selectedEntry;
+
+            while (firstVisibleEntry < selectedEntry &&
+                   GetEndOfVisibleEntries(firstVisibleEntry) <= selectedEntry)
+            {
+                firstVisibleEntry++;
+            }
+
+            if (firstVisibleEntry >= menuEntries.Count)
+                firstVisibleEntry = menuEntries.Count - 1;
+
+            if (firstVisibleEntry < 0)
+                firstVisibleEntry = 0;
+        }
+
+        /// <summary>
+        /// Draws the title and the entries that fit on screen, which slide in from the side
+        /// during transitions. Markers show when more entries lie above or below.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -129,7 +193,7 @@
             SpriteFont font = ScreenManager.Font;
 
             float transitionOffset = (float)System.Math.Pow(TransitionPosition, 2);
-            Vector2 position = new Vector2(100, 120);
+            Vector2 position = new Vector2(100, menuTop);
 
             if (ScreenState == ScreenState.TransitionOn)
                 position.X -= transitionOffset * 256;
@@ -138,13 +202,28 @@
 
             spriteBatch.Begin();
 
-            for (int i = 0; i < menuEntries.Count; i++)
+            int endEntry = GetEndOfVisibleEntries(firstVisibleEntry);
+
+            for (int i = firstVisibleEntry; i < endEntry; i++)
             {
                 MenuEntry menuEntry = menuEntries[i];
 
                 menuEntry.Draw(this, position, IsActive && (i == selectedEntry), gameTime);
 
                 position.Y += menuEntry.GetHeight(this);
+            }
+
+            Color indicatorColor = Color.White * (TransitionAlpha / 255f);
+
+            if (firstVisibleEntry > 0)
+            {
+                spriteBatch.DrawString(font, "...", new Vector2(position.X, menuTop - font.LineSpacing),
+                                       indicatorColor);
+            }
+
+            if (endEntry < menuEntries.Count)
+            {
+                spriteBatch.DrawString(font, "...", position, indicatorColor);
             }
 
             Vector2 titlePosition = new Vector2(ScreenManager.GraphicsDevice.Viewport.Width / 2, 60);
